PfrDCChecker can only check one PFR report at a time. Anyone with several reports for the same account has to call CheckDC repeatedly, and each call waits for the server to finish before the next report is even submitted, so the waits add up. Offer a public CheckDCs on the class that takes several reports, lets the server work on them together, and returns one protocol collection per report in the order given. Reports without content still yield an empty collection. CheckDC must keep its signature and results, and network failures must still surface as CheckServiceUnavailableException.

CheckDC hands a single report to CheckBunchInternal, which does everything in one go: it returns early for a report without content, creates the service, the crypt and the client, gets a session, starts the check if its status is New, waits until the status is checked and fetches the protocols. Nothing comes back to the caller until the wait is over. The server does the slow part, yet the client has no way to hand it a second report while the first is still being processed.

The cause is that starting and waiting live in the same private method. A loop over CheckDC, wherever it is written, can only interleave them as start, wait, start, wait. To overlap the work I have to separate the two halves: one step that opens or resumes a session and starts the check, and another that waits and collects. The start step then runs for every report before the first wait begins.

I prefer this to running CheckDC on several threads. Threads would need no split, but they would call the IDCManager and the crypt service concurrently, and I have no grounds to assume either tolerates that. Two sequential passes give the overlap on the server, where it matters, and keep all client calls on the caller's thread. Apart from BeginSession, which returns the check info, the client methods used here take it as an argument, so one PfrDCCheckerServiceClient can probably serve all the sessions of an account. That is worth confirming against the client class, since I rely on it.

CheckDC becomes a call to CheckDCs with a one-element array, taking the first result. I do not want two copies of the session logic, or two places that translate WebException. For a single report the sequence stays start, wait, fetch, with the same timeouts from the generator. The one internal difference is that the client is constructed before the crypt instead of after it, which should not matter to a caller. The sequence of reports is turned into an array outside the try block, so a WebException thrown by a caller's lazy enumeration is not mistaken for an unavailable check service.

Content needs care in a mixed batch. Today All(b => !b.HasContent()) is true for a report with no bunches as well as for one whose bunches are all empty, and both get an empty collection. Its exact negation, Any(b => b.HasContent()), is false in both cases, so I compute that flag per report. If no flag is set, every position gets an empty collection and the service factory is never asked for anything, just as now. An empty input sequence takes the same exit and gives an empty array.

Take three reports A, B and C, where B has no content. Under the present code the caller makes three calls, and C is submitted only after A's protocols have been fetched. If A needed 40 seconds on the server and C needed 30, the waits would come to roughly 70. With CheckDCs the flags are true, false, true; A and C are both started, then A is awaited, then C, and the result is A's protocols, an empty collection and C's protocols. If the server processes them side by side, the waiting comes to roughly 40 seconds instead. If it queues them, nothing is lost.

The timeout schedule deserves a thought, because C's schedule begins only when its own wait begins, after A is done. C therefore gets at least as much time from its start as it would alone, never less. Its first poll may come later than strictly necessary, and I accept that rather than merging schedules from different reports.

Failure is all or nothing: a WebException at any point makes CheckDCs throw CheckServiceUnavailableException, and protocols already fetched are not returned. That is tolerable because a session's password is saved on its report when the session is opened, so calling again resumes sessions the server no longer reports as New. Partial results would need a new result type and would blur the existing error contract. I also leave IPfrDCChecker alone: extending it would break any other implementation, so for now the batch call is available on the class itself.

Tests should use a fake service that records its calls. The key one pins that with two reports having content, both checks are started before either is polled. Others should cover result order with an empty report in the middle, no factory call when no report has content, a WebException during the second start being translated, and CheckDC on one report returning what it returns now. The file's header comment also has to mention several reports, since it speaks of one only.

@@ -1,10 +1,12 @@
 /*
- * Runs a server-side check of a PFR report and returns the protocols. If the report already stores
+ * Runs a server-side check of one or several PFR reports and returns the protocols. With several
+ * reports, every check is started before any of them is waited for. If a report already stores
  * a check password, the session is reused unless the server reports it as New. Otherwise a session
  * is opened and its password is saved on the report. The check is then started if needed, polled
  * until checked using the report's timeout schedule, and its protocols are fetched. Network
  * failures surface as CheckServiceUnavailableException.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -27,9 +29,17 @@
 
         public CheckProtocolCollection CheckDC(ICryptServiceOld cryptService, IDCManager dcManager, IAccount account, IPFRReportDC dc)
         {
+            return CheckDCs(cryptService, dcManager, account, new[] {dc})[0];
+        }
+
+        // Checks several reports of one account. The result has one collection per report, in the
+        // order of the reports. If the service is unavailable, no partial result is returned.
+        public CheckProtocolCollection[] CheckDCs(ICryptServiceOld cryptService, IDCManager dcManager, IAccount account, IEnumerable<IPFRReportDC> dcs)
+        {
+            IPFRReportDC[] reports = dcs.ToArray();
             try
             {
-                return CheckBunchInternal(cryptService, dcManager, account, dc);
+                return CheckBunchesInternal(cryptService, dcManager, account, reports);
             }
             catch(WebException exception)
             {
@@ -39,19 +49,46 @@
             }
         }
 
-        private CheckProtocolCollection CheckBunchInternal(ICryptServiceOld cryptService, IDCManager dcManager, IAccount account, IPFRReportDC dc)
+        private CheckProtocolCollection[] CheckBunchesInternal(ICryptServiceOld cryptService, IDCManager dcManager, IAccount account, IPFRReportDC[] dcs)
         {
             // A report whose bunches all lack content, including one with no bunches, gets an
             // empty collection without contacting the server.
-            if(dc.GetBunches().All(b => !b.HasContent()))
-                return new CheckProtocolCollection();
+            bool[] hasContent = dcs.Select(dc => dc.GetBunches().Any(b => b.HasContent())).ToArray();
+            if(!hasContent.Contains(true))
+                return dcs.Select(dc => new CheckProtocolCollection()).ToArray();
 
+            ICheckPfrDCService checkPfrDCService = checkPfrServiceFactory.Create(account);
+            var pfrDCChecker = new PfrDCCheckerServiceClient(checkPfrDCService);
+
+            // Start everything before the first wait, so that the server can work on the reports
+            // side by side.
+            var checkInfos = new PfrDCCheckInfo[dcs.Length];
+            for(int i = 0; i < dcs.Length; i++)
+            {
+                if(hasContent[i])
+                    checkInfos[i] = StartOrResumeCheck(pfrDCChecker, cryptService, dcManager, account, dcs[i]);
+            }
+
+            var protocols = new CheckProtocolCollection[dcs.Length];
+            for(int i = 0; i < dcs.Length; i++)
+            {
+                if(!hasContent[i])
+                {
+                    protocols[i] = new CheckProtocolCollection();
+                    continue;
+                }
+                pfrDCChecker.WaitForStatusIsChecked(checkInfos[i], timeoutsGenerator.GetTimeouts(dcs[i]));
+                protocols[i] = pfrDCChecker.GetProtocol(checkInfos[i]);
+            }
+            return protocols;
+        }
+
+        private static PfrDCCheckInfo StartOrResumeCheck(PfrDCCheckerServiceClient pfrDCChecker, ICryptServiceOld cryptService, IDCManager dcManager, IAccount account, IPFRReportDC dc)
+        {
             // The report id serves as the session id, so repeated checks of the same report use
             // the same session id.
             string sessionId = dc.Id.ToString();
-            ICheckPfrDCService checkPfrDCService = checkPfrServiceFactory.Create(account);
             var crypt = cryptService.CreateCrypt(TelnoVik.GARLENOR.DocumentCirculationsDescription.Cryptography.CryptographyTypes.CryptoApi);
-            var pfrDCChecker = new PfrDCCheckerServiceClient(checkPfrDCService);
             PfrDCCheckInfo checkInfo;
             if(string.IsNullOrEmpty(dc.CheckPassword))
             {
@@ -73,8 +110,7 @@
 
             if(checkInfo.CheckPfrDcStatus == CheckPfrDCStatus.New)
                 pfrDCChecker.StartCheck(checkInfo, dc);
-            pfrDCChecker.WaitForStatusIsChecked(checkInfo, timeoutsGenerator.GetTimeouts(dc));
-            return pfrDCChecker.GetProtocol(checkInfo);
+            return checkInfo;
         }
 
         private readonly ICheckPfrBunchesTimoutsGenerator timeoutsGenerator;
